A transfer's material, material type and base material names are read only in the selected language. If that translation is blank, the name comes back blank and the summary ends in a dangling "of", as in "12.5 kg of ". If the translation is NULL, reading it throws, so one untranslated material can break a whole trace display. A name blank or NULL in the selected language should appear in another language that has it, the default text first. The summary should still identify the material where any name exists, and neither display text should contain dangling words or empty lines. Fully translated rows must read exactly as today.

The three localized names, MaterialName, MaterialTypeName and BaseMaterialName, all work the same way today. Each switches on BDE.LanguageID, reads the column ending in _1 for Lang1, the one ending in _2 for Lang2 and the one ending in _0 for everything else, and hands the cell straight to Conversions.ToString. The default branch covers an unknown language ID. It does nothing for a known language whose text is missing.

That leaves two bad outcomes. An empty cell is returned as an empty string, so the caller gets a name with nothing in it even when the _0 column holds a perfectly good one. A NULL cell arrives as DBNull, which Conversions.ToString does not accept, so the getter throws an InvalidCastException. Which of the two happens depends only on how the missing translation is stored, and neither helps someone tracing a batch.

The damage spreads through the display methods. ToString joins the value, the unit, the word "of" and MaterialTypeName without looking at what it got. Take a row with Value 12.5, unit "kg", language Lang1, an empty MATERIAL_TYPE_TEXT_1 and "Flour" in MATERIAL_TYPE_TEXT_0. Today the summary is "12.5 kg of " with nothing after it. If the same cell is NULL, ToString throws instead. BatchTraceGraphView labels its arrows with ToString, so a single such row probably stops the graph from being drawn at all.

The cause is that the language choice is written as a final answer, when it is really a preference. I want the selected language to be tried first and the others to stand in for it. With that in place, the row above gives "12.5 kg of Flour" in both the empty and the NULL case. A row whose MATERIAL_TYPE_TEXT_1 is filled never gets past the first read, so it returns the same string as today.

I could add a check to each of the three switches, but the lookup would then be repeated three times with more branches in each copy, and the copies could easily drift apart. The properties differ only in the part of the column name before the suffix: MATERIAL_TEXT, MATERIAL_TYPE_TEXT and MATERIAL_BASIC_TEXT. One private lookup that takes this prefix serves all of them, and each getter shrinks to a single return. Property names and types stay as they are, so callers compile unchanged.

For the order of the stand-ins I take _0 first, then _1, then _2. The existing code already treats _0 as the text for any language it does not know, so it is the natural default. After that there is no ground for preferring one language over the other, and a fixed order at least makes the result predictable. When the selected language is itself the default, its column has already been read, so the loop skips it and moves on to _1.

I count a text as blank when it is empty, consists only of whitespace, or is NULL. Whitespace matters because fixed-width columns can hold padding where a translation is missing, and on screen that looks the same as nothing. A text that does have content is returned untouched, padding included; trimming it would alter names that callers get today. If no language has anything, the lookup returns an empty string, which lets the display methods test for a missing name by length alone.

Missing columns need separate care. Today a getter touches only the column for the selected language, and a table without that column makes the DataRow indexer throw. I keep that, since a missing column is a fault in the query and has nothing to do with translation. The stand-in columns were never needed before in that situation, though, so a table that carries only one language must not start failing because I look further. The loop therefore asks Data.Table.Columns whether each stand-in exists before reading it.

Even with the language fallback, a material type can be blank in every language. The summary then has no type to show, but the row may still hold a material name or a base material name. I let the summary use MaterialName next and BaseMaterialName last. With all type texts empty and "Wheat 7" as the material name, today's text is "12.5 kg of " and the new one is "12.5 kg of Wheat 7". MaterialTypeName itself still returns an empty string there, because a caller asking for the type should not be given some other kind of name.

This gives ToString two more properties to read, and with them a new way to fail: a table that has the type columns but lacks the others would throw from a summary that works today. So before it turns to either substitute, the summary checks that the column for the selected language is present. If it is not, that name is passed over. When no name turns up, the summary is just the amount, "12.5 kg", without the trailing "of".

ToDetailString starts with the summary and then always appends MaterialName as its own line. A blank name leaves an empty line in the middle of the text today. I read the name once and append it only when it has content. The time range follows as before, and when the name is filled the order of the lines does not move. If the summary had to borrow the material name, that name appears on both of the first two lines; I accept this, since hiding the second would make the layout depend on where the summary got its text.

Callers can notice a few things. Names that were blank may now be filled from another language, names that threw on NULL now return text or an empty string, and a name of pure whitespace with no alternative becomes an empty string. BatchTraceListView sums transfers per group key; if that key is one of these names, which I have not checked, untranslated materials would probably now be grouped under their default text instead of under a blank heading. That seems an improvement.

The comments need to follow. The description at the top of the file says that localized names pick a suffix from BDE.LanguageID, which would be only half the story, so it should mention the fallback. The explanation of which language reads which column belongs with the suffix choice once the switch lives there. The comment in ToDetailString lists the material name as a fixed line, and it has to say that the line appears only when there is a name.

Tests can build a small DataTable by hand. They should pin a filled Lang1 text returned unchanged, an empty and a NULL Lang1 text both giving the _0 text, a blank _0 under the default language giving the _1 text, and all three blank giving an empty string. A table with only the selected language's columns must not throw when its text is blank, while one lacking the selected column still must. For the display texts, I would check "12.5 kg of Flour", the borrowed material name, the bare "12.5 kg", and a detail text without an empty second line.

@@ -3,8 +3,9 @@
  * typed, read-only properties. The source and destination batches are either handed in by the
  * caller or loaded by PRID through Batch.GetBatch on first access, then cached in private fields.
  * A PRID of 0 means there is no batch on that side. Localized names pick a column suffix from
- * BDE.LanguageID. CreatNewParent builds a BatchTracing rooted at whichever batch exists, and
- * ToString and ToDetailString format the values for display.
+ * BDE.LanguageID and fall back to another language when that text is blank. CreatNewParent builds
+ * a BatchTracing rooted at whichever batch exists, and ToString and ToDetailString format the
+ * values for display.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,12 @@
         /// </summary>
         private Batch _SourceBatch = null;
         private Batch _DestinationBatch = null;
+
+        /// <summary>
+        /// Column suffixes tried, in this order, when the text of the selected language is blank.
+        /// The _0 column holds the default text and therefore comes first.
+        /// </summary>
+        private static readonly string[] FallbackSuffixes = { "_0", "_1", "_2" };
 
         /// <summary>
         /// Callers that already hold the batch objects pass them here, so the getters need no
@@ -215,17 +222,9 @@
         {
             get
             {
-                // Lang1 reads the _1 column and Lang2 the _2 column. Any other language ID falls
-                // back to the _0 column.
-                switch (BDE.LanguageID)
-                {
-                    case EnumLanguageID.Lang1:
-                        return Conversions.ToString(Data["MATERIAL_TEXT_1"]);
-                    case EnumLanguageID.Lang2:
-                        return Conversions.ToString(Data["MATERIAL_TEXT_2"]);
-                    default:
-                        return Conversions.ToString(Data["MATERIAL_TEXT_0"]);
-                }
+                // Like the other two names, this is an empty string only if no language has a
+                // text.
+                return GetLocalizedText("MATERIAL_TEXT");
             }
         }
 
@@ -233,15 +232,7 @@
         {
             get
             {
-                switch (BDE.LanguageID)
-                {
-                    case EnumLanguageID.Lang1:
-                        return Conversions.ToString(Data["MATERIAL_TYPE_TEXT_1"]);
-                    case EnumLanguageID.Lang2:
-                        return Conversions.ToString(Data["MATERIAL_TYPE_TEXT_2"]);
-                    default:
-                        return Conversions.ToString(Data["MATERIAL_TYPE_TEXT_0"]);
-                }
+                return GetLocalizedText("MATERIAL_TYPE_TEXT");
             }
         }
 
@@ -249,15 +240,7 @@
         {
             get
             {
-                switch (BDE.LanguageID)
-                {
-                    case EnumLanguageID.Lang1:
-                        return Conversions.ToString(Data["MATERIAL_BASIC_TEXT_1"]);
-                    case EnumLanguageID.Lang2:
-                        return Conversions.ToString(Data["MATERIAL_BASIC_TEXT_2"]);
-                    default:
-                        return Conversions.ToString(Data["MATERIAL_BASIC_TEXT_0"]);
-                }
+                return GetLocalizedText("MATERIAL_BASIC_TEXT");
             }
         }
 
@@ -294,6 +277,80 @@
             }
         }
 
+        private string GetLanguageSuffix()
+        {
+            // Lang1 reads the _1 column and Lang2 the _2 column. Any other language ID reads the
+            // _0 column.
+            switch (BDE.LanguageID)
+            {
+                case EnumLanguageID.Lang1:
+                    return "_1";
+                case EnumLanguageID.Lang2:
+                    return "_2";
+                default:
+                    return "_0";
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the selected language, or the first text that is not blank among
+        /// the other languages. The result is an empty string when all of them are blank.
+        /// </summary>
+        private string GetLocalizedText(string columnPrefix)
+        {
+            string languageSuffix = GetLanguageSuffix();
+            // The column of the selected language is required, so a table without it still throws.
+            string text = ReadText(columnPrefix + languageSuffix);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            foreach (string suffix in FallbackSuffixes)
+            {
+                string columnName = columnPrefix + suffix;
+                // The columns of the other languages are optional.
+                if (suffix == languageSuffix || !Data.Table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                text = ReadText(columnName);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        private string ReadText(string columnName)
+        {
+            // Conversions.ToString does not accept DBNull, so a NULL text is read as empty.
+            return Data.IsNull(columnName) ? string.Empty : Conversions.ToString(Data[columnName]);
+        }
+
+        private bool HasLanguageColumn(string columnPrefix)
+        {
+            return Data.Table.Columns.Contains(columnPrefix + GetLanguageSuffix());
+        }
+
+        /// <summary>
+        /// Picks the name shown in the summary: the material type, else the material, else the
+        /// base material. The substitutes are skipped when the table lacks their columns.
+        /// </summary>
+        private string GetSummaryMaterial()
+        {
+            string name = MaterialTypeName;
+            if (name.Length == 0 && HasLanguageColumn("MATERIAL_TEXT"))
+            {
+                name = MaterialName;
+            }
+            if (name.Length == 0 && HasLanguageColumn("MATERIAL_BASIC_TEXT"))
+            {
+                name = BaseMaterialName;
+            }
+            return name;
+        }
+
         protected override BatchTracing CreatNewParent()
         {
             // The source batch wins when both sides exist, and reading it may trigger its GetBatch
@@ -315,17 +372,28 @@
         public override string ToString()
         {
             // For example, Value 12.5, ENG_UNIT "kg" and MaterialTypeName "Flour" give "12.5 kg of
-            // Flour".
-            return Conversions.ToString(Value) + " " + UnitOfMeasurement + " of " + MaterialTypeName;
+            // Flour". Without any name for the material, only "12.5 kg" remains.
+            string amount = Conversions.ToString(Value) + " " + UnitOfMeasurement;
+            string material = GetSummaryMaterial();
+            if (material.Length == 0)
+            {
+                return amount;
+            }
+            return amount + " of " + material;
         }
 
         public string ToDetailString()
         {
-            // Builds these lines in order: the summary, the material name, the time range, the
-            // transfer type, and then optional "from" and "to" lines for the batches that exist.
+            // Builds these lines in order: the summary, the material name if there is one, the
+            // time range, the transfer type, and then optional "from" and "to" lines for the
+            // batches that exist.
             var returnValue = new System.Text.StringBuilder();
             returnValue.AppendLine(ToString());
-            returnValue.AppendLine(MaterialName);
+            string materialName = MaterialName;
+            if (materialName.Length > 0)
+            {
+                returnValue.AppendLine(materialName);
+            }
             // AppendFormat adds no line break, so AppendLine is chained to end the time-range
             // line.
             returnValue.AppendFormat("{0} - {1}", StartTime.ToString(), EndTime.ToString()).AppendLine();
